Two of the reads from the scale library, GetKeyAndWeight and GetTotalValue, come back as strings in a way that makes the runtime free memory the library handed out. If that memory is the library's own, this can corrupt the process heap while a scale is in use. The other two reads, GetWeight and GetAllValue, give only a raw pointer, so every caller has to convert it alone. We want all four values available as ordinary strings, with the library's memory left untouched. Existing signatures and the strings callers receive must stay the same.

The four reads cross the native boundary in two different ways. GetWeight and GetAllValue are declared with an IntPtr return, so the runtime passes the address through and does nothing else with it. GetKeyAndWeight and GetTotalValue are declared with a string return, and the comment above GetWeight presents that as the more convenient form because the marshaler does the conversion. It is more convenient, but it also carries an ownership rule that the declarations never mention.

When a DllImport method returns string, the runtime copies the characters into a managed string and then passes the native pointer to CoTaskMemFree. That is correct only if the library allocated the text with the COM task allocator expressly for the caller to release. A device library that returns text from a parameterless call more often points at a static or internally managed buffer. Freeing such an address is undefined: it may go unnoticed, it may damage the heap, or it may bring the process down later in unrelated code. I cannot tell from the declarations which allocator this library uses, so that still has to be checked against its documentation, but the raw-pointer reads beside these two suggest that it probably keeps its own buffers.

The remedy is to import those two entry points with an IntPtr return, like their neighbours, and do the copy in managed code. GetKeyAndWeight and GetTotalValue stay public, static, parameterless and string-returning, so any code that calls them compiles as before. Behind each sits a private import bound to the same EntryPoint in the same PS1DLL.dll, so the native function that gets called does not change. Only what happens to the pointer after the copy is different.

With that in place, the pointer reads can have the same treatment. GetWeight and GetAllValue have to keep returning IntPtr, because changing their type would break anyone who converts the pointer today. I therefore add GetWeightText and GetAllValueText next to them, each passing the raw result through the same copy. A caller who wants text no longer has to know which Marshal method matches the library, or wonder whether the pointer needs releasing.

The obvious alternative is to go the other way and declare GetWeight and GetAllValue as string too, which would be shorter and uniform. It would also spread the release of foreign memory to two more reads, which is exactly the wrong direction. Another option is a custom marshaler with an empty cleanup step, but that is a whole class and an attribute on each declaration to achieve what a single Marshal.PtrToStringAnsi call does. A small private CopyText method is enough, and it gives the ownership rule one place to be written down.

The conversion has to match what callers get now. These imports set no CharSet, so the default applies and the returned text is read as ANSI; PtrToStringAnsi reads it the same way. Suppose the library returns a pointer to the zero-terminated bytes of 1.250. Under the present declaration GetTotalValue yields the string "1.250" and the pointer then goes to CoTaskMemFree. Under the new one it yields the same "1.250" and the buffer is left as the library wrote it. If the library returns a zero pointer, the present declaration gives null, and PtrToStringAnsi gives null for IntPtr.Zero as well, so no separate branch is needed.

There is a cost if my reading of the ownership is wrong. Should the library really allocate each result with the COM task allocator, the new reads would leak a short string per call. That is a far milder failure than freeing memory that was never ours, and it could be put right inside the two methods once the contract is confirmed. I also do not try to parse the text into numbers, because nothing in the declarations says how the fields are laid out, and a guess there would be worse than handing over the string.

Callers elsewhere in the program create the communication, open and close the port, register the weight callback, and use ClearZero and Peelskin. None of those declarations needs to change for this. The comment above GetWeight does, since it credits the marshaler with producing the strings, and the header should say who owns the returned memory so that the next import follows the same rule.

A test can pin this down with a small stub library exporting the four functions from static buffers. Each text read should return the buffer's content, a repeated call should return the same content with the buffer intact, and a stub that returns a zero pointer should give null. GetWeight and GetAllValue should still return the stub's own address unchanged. On real hardware it is worth polling GetKeyAndWeight and GetTotalValue for a long stretch while watching memory, since steady growth would be the sign that the library expects its caller to release the text.

@@ -2,7 +2,8 @@
  * Declares entry points into a native weighing-device library, bound by the runtime on first call:
  * connection setup and teardown, reading values, sending commands and files, and registering a
  * TOnShowWeight callback. The library name appears in two letter cases, which Windows file lookup
- * treats as the same file.
+ * treats as the same file. The methods here that return text copy it into managed strings; memory
+ * that the library hands out is treated as its own and is never freed from this side.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,14 +44,30 @@
         public static extern bool openport(string iCom, int iBaud);
 
         /// <summary>
-        /// Returns a raw pointer, so the caller must convert it, whereas GetKeyAndWeight and
-        /// GetTotalValue let the marshaler return a string.
+        /// Returns the raw pointer, which the caller must convert and must not free. GetWeightText
+        /// does the conversion, as GetKeyAndWeight and GetTotalValue do for their own values.
         /// </summary>
         [DllImport("ps1dll.dll", EntryPoint = "GetWeight")]
         public static extern IntPtr GetWeight();
 
         [DllImport("ps1dll.dll", EntryPoint = "GetAllValue")]
         public static extern IntPtr GetAllValue();
+
+        /// <summary>
+        /// Calls GetWeight and returns its text as a managed copy, or null for a zero pointer.
+        /// </summary>
+        public static string GetWeightText()
+        {
+            return CopyText(GetWeight());
+        }
+
+        /// <summary>
+        /// Calls GetAllValue and returns its text as a managed copy, or null for a zero pointer.
+        /// </summary>
+        public static string GetAllValueText()
+        {
+            return CopyText(GetAllValue());
+        }
 
         [DllImport("PS1DLL.dll", EntryPoint = "Peelskin")]
         public static extern bool Peelskin();
@@ -62,10 +79,26 @@
         public static extern bool SendPrice(double price);
 
         [DllImport("PS1DLL.dll", EntryPoint = "GetKeyAndWeight")]
-        public static extern string GetKeyAndWeight();
+        private static extern IntPtr GetKeyAndWeightPtr();
 
         [DllImport("PS1DLL.dll", EntryPoint = "GetTotalValue")]
-        public static extern string GetTotalValue();
+        private static extern IntPtr GetTotalValuePtr();
+
+        /// <summary>
+        /// Returns a managed copy of the library's text, or null for a zero pointer.
+        /// </summary>
+        public static string GetKeyAndWeight()
+        {
+            return CopyText(GetKeyAndWeightPtr());
+        }
+
+        /// <summary>
+        /// Returns a managed copy of the library's text, or null for a zero pointer.
+        /// </summary>
+        public static string GetTotalValue()
+        {
+            return CopyText(GetTotalValuePtr());
+        }
 
         [DllImport("PS1DLL.dll", EntryPoint = "DownLoadPlu")]
         public static extern bool DownLoadPlu(string fileName);
@@ -78,5 +111,15 @@
 
         public delegate void TOnShowWeight(int stable, int keyvalue, double weight, string sunit, string sflag);
 
+        /// <summary>
+        /// Copies ANSI text and leaves the native memory alone. A string return type on a DllImport
+        /// would make the runtime pass the pointer to CoTaskMemFree after copying, which is only
+        /// right for memory allocated for the caller. A zero pointer gives null.
+        /// </summary>
+        private static string CopyText(IntPtr text)
+        {
+            return Marshal.PtrToStringAnsi(text);
+        }
+
     }
 }
